When the declarant changes on a declaration whose type is excluded from this clean-up, the behaviour keeps comparing against the declarant from before that change. If the type later becomes an applicable one, the next declarant change clears the values of the old declarant but never those of the one just replaced. Switching back to the old declarant clears nothing at all. A failed CRM call leaves the same gap.

The next applicable declarant change should clear the values of every earlier declarant not yet dealt with. Excluded types must still leave existing values untouched.

The behaviour decides whose values to strip from one nullable field, m_CurrentDeclarantId. SetupBehaviour fills it from the starting declarant, and ManagePartyChanged overwrites it once removal has finished. Everything depends on that field naming the declarant that has just been replaced, and there are two ordinary ways in which it stops doing so.

The first is the excluded declaration type. ManagePartyChanged tests NotApplicableDeclarationTypeIds before anything else and returns, and the comment there admits that this also skips updating the field. Leaving the values alone for those types is intended. Losing track of who the declarant is looks like a side effect of where the return sits, and it matters as soon as the declaration's type is changed to one outside the list.

Take accounts A, B and C. The view object is set up with A, so the field holds A. While the type is excluded the declarant becomes B, and the method returns with the field still at A. The type then becomes applicable and the declarant becomes C. The present lines see C against A, fetch A's CRM entries, remove what matches, and record C. B's entries are never fetched, so any value on the declaration that belongs to B stays, and nothing will look for it later.

The variant in which the user goes back to A is worse. After the same excluded change to B, an applicable change to A finds the view object's account equal to the field and returns early. The code concludes that nothing has changed, although the declarant has just gone from B to A, and B's values remain.

The second way is a failure. HandleRemovalOfCurrentDeclarantDefaults runs before the field is assigned, so if a CRM fetch throws on a change from A to B, the field stays at A while the declaration already shows B. A following change to C then cleans up for A only, which is the same gap reached by another road.

The obvious small repair is to assign the field before the type check, or on the excluded path as well. I reject it because it swaps one loss for another. In the A, B, C example the field would hold B when C arrives, so B's values would go, but A's values, which the excluded change deliberately left in place, would never be looked at again. The present code does clear those, so that would be a regression. One remembered account is simply too little when several changes can pass without a clean-up.

So I keep a list, m_UnclearedDeclarantAccountIds, of accounts whose values may still be on the declaration. It includes the present declarant's account when there is one, plus any earlier account that has not been dealt with. Each declarant change records the new account first, whatever the type. Only then does the type check decide whether to go on. If it does, every recorded account other than the present one is cleaned and dropped from the list.

With the new lines the first example runs as follows. Setup gives a list of A. The excluded change to B makes it A, B and returns without touching any value. The applicable change to C makes it A, B, C, then cleans for A and for B, leaving only C. In the variant that returns to A, A is already recorded and is not added twice, B is the only account that differs from the present one, and B is cleaned, leaving A.

The ordinary path should come out as it does today. An applicable change from A to B records B, cleans A, and leaves B. If the same declarant is announced again, the list holds nothing but that account and no CRM call is made. If the declarant is cleared, or has no associated account, the present account is null, so nothing is recorded and every account in the list counts as previous; the list ends up empty. That matches the old field becoming null, and a later declarant then starts afresh with nothing to remove.

For failures, the place where an account is forgotten matters. I drop it from the list only after its additional information and its references have both been handled. If a fetch throws, the exception still reaches the caller as it does now, but the unfinished account and the new declarant are both still recorded. The next applicable change tries again. Repeating half-finished work should be harmless, since removal works by matching code or type and finds nothing where the values have already gone. I walk over a copy of the matching accounts, because the list itself shrinks inside the loop.

SetupBehaviour needs care too. Today a second call simply overwrites the field, so nothing carries over from one view object to the next. A list would carry over, and accounts from one declaration could then strip values from another, so I clear it before recording the starting account. I leave the requirement that the view object has a declarant at that point exactly as it is, since it is a separate matter.

I also swap the two checks at the top of ManagePartyChanged, so that the party check comes first. A change of some other party has no bearing on the declarant and should not record anything, and both orders return without removing values in that case. The body of the removal now takes the account as a parameter, so both fetches use the same account for each pass and neither reads shared state. Matching stays as it is: a reference type belonging to a previous declarant is removed from items even when the present declarant uses that type as well. That already holds for a plain change from A to B, and I do not want to alter it here.

There is a modest cost. After several uncleaned changes, one applicable change makes a pair of CRM fetches per outstanding account instead of a single pair. In practice that is probably two or three accounts at most, and each is paid for once. I considered cleaning up as soon as the declaration type changes, but the method here is only told about party changes, so that would need a new trigger from elsewhere, and the next declarant change is the moment this class is already built around.

A test should pin the A, B, C sequence with the type excluded for the first change, checking that nothing is removed at that step and that the entries of both A and B are gone after the second. It should also cover the return to A, a CRM client that throws once and then recovers, a cleared declarant, and a second SetupBehaviour call, after which only the new view object's account may be consulted. The plain A to B change belongs there as well, with exactly one account fetched. The comments that describe a single previous account or an immediate return for excluded types have to be reworded, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Removes from a CDS declaration the additional information and document/certificate/authorisation
- * references that match the CRM settings of the declarant it had before the declarant changed.
+ * references that match the CRM settings of the declarants it had before the declarant changed.
  * SetupBehaviour must run first: it holds the view object and records the starting declarant's
- * account. On each declarant change, ManagePartyChanged fetches the previous account's CRM entries
- * through the lazily created CRM client. It sorts additional information codes into header and
- * item sets through the lookup service, removes matches from the declaration, and then records the
- * new declarant as current.
+ * account. ManagePartyChanged records the account of every later declarant, whatever the
+ * declaration type. Unless the type is excluded, it then takes each recorded account other than
+ * the present declarant's, fetches that account's CRM entries through the lazily created CRM
+ * client, sorts additional information codes into header and item sets through the lookup
+ * service, removes matches from the declaration, and forgets the account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private CdsDeclarationViewObject m_ViewObject;
         /// <summary>
-        /// Account of the declarant whose CRM values may still be on the declaration; it is
-        /// compared with the view object's declarant to detect a real change.
-        /// </summary>
-        private Guid? m_CurrentDeclarantId;
+        /// Accounts of the declarants whose CRM values may still be on the declaration, in the
+        /// order they were first recorded. It holds the present declarant's account, if there is
+        /// one, and every earlier account whose values have not been removed yet.
+        /// </summary>
+        private readonly List<Guid> m_UnclearedDeclarantAccountIds = new List<Guid>();
         #endregion
 
         #region Properties
@@ -61,8 +63,9 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
             m_ServiceClientFactory = serviceClientFactory;
             m_LookupService = lookupService;
-            // When the declaration's type is in this list, ManagePartyChanged returns at once and
-            // leaves existing values untouched.
+            // When the declaration's type is in this list, ManagePartyChanged only records the
+            // declarant's account and leaves existing values untouched. They are dealt with by the
+            // first declarant change after the type has become one that is not in this list.
             NotApplicableDeclarationTypeIds = new List<Guid>
                                               {
                                                   Guid.Parse("1B004F1B-ACC9-400D-9A40-A89A00884F2F"),
@@ -80,37 +83,61 @@
         public void SetupBehaviour(CdsDeclarationViewObject cdsDeclarationViewObject)
         {
             m_ViewObject = cdsDeclarationViewObject;
+            // Accounts recorded for an earlier view object say nothing about this one.
+            m_UnclearedDeclarantAccountIds.Clear();
             // Reads Declarant without a null check, so the view object must have a declarant when
             // it is set up.
-            m_CurrentDeclarantId = cdsDeclarationViewObject.Declarant.AssociatedAccountId;
+            RecordDeclarantAccount(cdsDeclarationViewObject.Declarant.AssociatedAccountId);
         }
         public IList<Guid> NotApplicableDeclarationTypeIds { get; }
         public void ManagePartyChanged(IPartyChangedMetaData partyChangedMetaData)
         {
-            // The declaration type check runs before the party check, so excluded types also skip
-            // updating m_CurrentDeclarantId.
+            if (partyChangedMetaData.PartyTypeChanged != CdsDeclarationPartyType.Declarant)
+                return;
+            // Null when the declarant was cleared or has no associated account.
+            var presentAccountId = m_ViewObject.Declarant?.AssociatedAccountId;
+            // Recorded before the declaration type check and before any removal, so this declarant
+            // is still known if the type is excluded or a CRM call fails.
+            RecordDeclarantAccount(presentAccountId);
             if (NotApplicableDeclarationTypeIds.Contains(m_ViewObject.InternalDeclarationType.Id))
                 return;
-            if (partyChangedMetaData.PartyTypeChanged != CdsDeclarationPartyType.Declarant)
+            RemoveDefaultsOfPreviousDeclarants(presentAccountId);
+        }
+
+        /// <summary>
+        /// Remembers an account whose CRM values may be on the declaration from now on. An account
+        /// that is already recorded is not added again.
+        /// </summary>
+        private void RecordDeclarantAccount(Guid? accountId)
+        {
+            // No account - no default settings will exist anyway.
+            if (!accountId.HasValue || m_UnclearedDeclarantAccountIds.Contains(accountId.Value))
                 return;
-            HandleRemovalOfCurrentDeclarantDefaults();
-            // Recorded after removal so the next change is compared against this declarant; it
-            // becomes null when the declarant was cleared.
-            m_CurrentDeclarantId = m_ViewObject.Declarant?.AssociatedAccountId;
-        }
-
-        private void HandleRemovalOfCurrentDeclarantDefaults()
-        {
-            // No Declarant - no default settings will exist anyway.
-            if (m_ViewObject.Declarant == null && !m_CurrentDeclarantId.HasValue)
-                return;
-            if (m_ViewObject.Declarant?.AssociatedAccountId == m_CurrentDeclarantId)
-                return;
-            if (!m_CurrentDeclarantId.HasValue)
-                return;
+            m_UnclearedDeclarantAccountIds.Add(accountId.Value);
+        }
+
+        /// <summary>
+        /// Removes the values of every recorded account except the present declarant's. Without a
+        /// present account, all recorded accounts are previous ones.
+        /// </summary>
+        private void RemoveDefaultsOfPreviousDeclarants(Guid? presentAccountId)
+        {
+            // Collected with ToList first because the loop takes accounts out of the field.
+            var previousAccountIds = m_UnclearedDeclarantAccountIds.Where(x => x != presentAccountId).ToList();
+            foreach (var previousAccountId in previousAccountIds)
+            {
+                RemoveDefaultsOfDeclarantAccount(previousAccountId);
+                // Forgotten only when its removal is complete, so an account whose CRM call failed
+                // is tried again on the next declarant change.
+                m_UnclearedDeclarantAccountIds.Remove(previousAccountId);
+            }
+        }
+
+        private void RemoveDefaultsOfDeclarantAccount(Guid accountId)
+        {
             // The item and header lists are filled separately because a code whose lookup marks it
             // as both header and item is removed from both places.
-            var additionalInformationList = FetchCrmCdsAdditionalInformation(m_CurrentDeclarantId.Value);
+            var additionalInformationList = FetchCrmCdsAdditionalInformation(accountId);
             var additionalInformationForItemList = new List<ICrmCdsAdditionalInformation>();
             var additionalInformationForHeaderList = new List<ICrmCdsAdditionalInformation>();
             GetAdditionalInformationListForItemsOrHeader(additionalInformationList, additionalInformationForItemList, additionalInformationForHeaderList);
@@ -125,7 +152,7 @@
             }
             // Reference types are removed from items only; the header's references are not
             // touched.
-            var documentCertificateAuthorisationAdditionalReferences = FetchCrmCdsDocumentCertificateAuthorisationAdditionalReferences(m_CurrentDeclarantId.Value);
+            var documentCertificateAuthorisationAdditionalReferences = FetchCrmCdsDocumentCertificateAuthorisationAdditionalReferences(accountId);
             foreach (var documentCertificateAuthorisationReference in documentCertificateAuthorisationAdditionalReferences)
             {
                 RemoveDocumentCertificateAuthorisationAdditionalReferencesMatchingType(documentCertificateAuthorisationReference.Type);
